Reading whether the secondary channel is disabled does more than the question needs: it also looks up five preset values that play no part in the answer, so a missing preset entry could fail the read. The same owner-name check is also written out three times across the disabled and mute members. The disabled state should depend on CONFIG_MODE alone, and the name rule should live in one place, with its exception unchanged.

GetIsDisabledAsync checks Owner.DanteName, fetches the parameter payload, and then copies CONFIG_MODE and CONFIG_1_PRESET through CONFIG_5_PRESET into locals. Only configMode is ever used; the five preset locals are dead. An if/else then turns one comparison with 0x00 into two assignments before the property is returned. Anyone reading this has to work out that the presets do not matter, and the code suggests a dependency that does not exist.

The preset lookups are not quite free either. The payload is indexed by AccParameter, so it is probably a dictionary-like map, and a lookup of an absent key would then throw. Take a payload where CONFIG_MODE is 0x00 but CONFIG_4_PRESET is absent: today the method probably fails before it reaches the comparison, and IsDisabled keeps its old value. With only CONFIG_MODE read, the same payload gives true and caches it. That is the one difference a caller could notice, and it is wanted, because the answer never rested on the presets. For complete payloads nothing moves: 0x00 gives true, and 0x01 or any other value gives false, both before and after.

The other repetition is the guard. GetIsDisabledAsync, GetMuteStateAsync and SetMuteStateAsync each spell out the same null test and the same InvalidOperationException with the text "Must set dante name". If the wording or the rule changes, three copies have to change together. I move it into a private EnsureOwnerNamed method and call that first in each of the three, so the exception type, the message and the point at which it is raised all stay put. Because the call sits inside async methods, the exception still surfaces through the returned task, just as the inline throw does.

I considered a helper that does both the check and the fetch, since GetIsDisabledAsync and GetMuteStateAsync each do one after the other. SetMuteStateAsync does not fit that shape: after its check it goes on to pick a level to resend, so it would either need its own copy of the guard or fetch data it does not always want. A check-only method serves all three without altering when the device is contacted. I also leave the helper private, as nothing outside the class needs it, and the public signatures remain as they are.

A test should pin the disabled result for CONFIG_MODE 0x00 and for a non-zero value such as 0x01, checking both the returned value and IsDisabled. It should also cover a payload with no preset entries, which must now succeed. For the guard, each of the three methods should be awaited with a null DanteName and be seen to throw InvalidOperationException with the existing message, before any payload is requested. Whether the owner can be faked easily enough for that still has to be checked.

@@ -32,24 +32,18 @@
     /// </summary>
     public async Task<bool> GetIsDisabledAsync()
     {
+        EnsureOwnerNamed();
+
+        var payload = await Owner.GetAllDataUAsync(true).ConfigureAwait(false);
+        return IsDisabled = payload[AccParameter.CONFIG_MODE] == 0x00;
+    }
+
+    private void EnsureOwnerNamed()
+    {
         if (Owner.DanteName is null)
         {
             throw new InvalidOperationException("Must set dante name");
         }
-
-        var payload = await Owner.GetAllDataUAsync(true).ConfigureAwait(false);
-        var configMode = payload[AccParameter.CONFIG_MODE];
-        var configPreset1 = payload[AccParameter.CONFIG_1_PRESET];
-        var configPreset2 = payload[AccParameter.CONFIG_2_PRESET];
-        var configPreset3 = payload[AccParameter.CONFIG_3_PRESET];
-        var configPreset4 = payload[AccParameter.CONFIG_4_PRESET];
-        var configPreset5 = payload[AccParameter.CONFIG_5_PRESET];
-
-        if (configMode == 0x00)
-            IsDisabled = true;
-        else
-            IsDisabled = false;
-        return IsDisabled;
     }
 
     public async Task SetIsDisabledAsync(bool isDisabled)
@@ -126,10 +120,7 @@
 
     public async Task<bool> GetMuteStateAsync()
     {
-        if (Owner.DanteName is null)
-        {
-            throw new InvalidOperationException("Must set dante name");
-        }
+        EnsureOwnerNamed();
 
         var payload = await Owner.GetAllDataUAsync(true).ConfigureAwait(false);
         // Any non-zero byte counts as muted, whereas the primary channel checks for exactly 0x01.
@@ -139,10 +130,7 @@
 
     public async Task SetMuteStateAsync(bool muteState)
     {
-        if (Owner.DanteName is null)
-        {
-            throw new InvalidOperationException("Must set dante name");
-        }
+        EnsureOwnerNamed();
 
         // Mute and level share one message, so this resends the cached level truncated to an int.
         // If the level has never been read or set, it is read from the device first.
